The activity popup is meant to show one activity at a time, but when the same popup is opened for a second activity, parts of the first are still there. A single click runs its action once for every time the popup has been set up, so a reward can be requested twice. A button whose new activity has no usable position stays where the last activity put it. Reward slots hidden for the last activity can also go missing if the popup loads again. Each opening should behave like the first, with one action per click.

The root of this is that Init is written as if it runs once in the life of the popup. It stores the new msgdata, adds a click handler to each of the three buttons and calls UpdateUI. Nothing in it undoes what an earlier call did. Init is called from two places in the program, the activity item and the activity proxy, and the proxy also closes this popup through the UI manager. Whether the manager hands back the same instance still has to be checked, but it probably does.

The handlers are the most serious part. onClick.AddListener appends; it does not replace. After the second Init, linkBtn and RewardBtn each hold OnClicklink twice and closeBtn holds OnClickclose twice. The comment on _state says that a value of 1 makes a click request the reward, so one tap on a reused popup asks for the reward twice. After a third Init it asks three times. With _state at 0 the same tap follows the link that many times.

The second leftover is position. UpdateUI splits click_pos and close_pos on "~" and moves a button only when there is more than one part. A value such as "0" gives one part, so the button is not touched. On a fresh popup that means the prefab's place, which is surely the intent. On a reused popup it means wherever the previous activity moved it.

With values: the first activity has a click_pos of "120~-80", and linkBtn goes to (120, -80) with RewardBtn copying it. The second has "0". Under the present lines the split yields the single part "0", the condition pos.Length > 1 is false, and both buttons stay at (120, -80). Under the new lines linkBtn returns to its saved prefab position and RewardBtn follows it there. If the second value is "40~10", both versions put the buttons at (40, 10).

To go back to the prefab's place I have to know it, so OnLoad records it before any activity has moved anything. I save only the link and close buttons. RewardBtn always takes linkBtn's position in UpdateUI, even on the first opening, so a saved position of its own would never be used.

I save anchoredPosition3D rather than localPosition. At load time the popup may not yet have its final parent size, and for a button anchored to an edge the localPosition then differs from the later one. The anchored position is relative to the anchors, so writing it back gives the right place whatever the parent's size has become. Configured positions are still written to localPosition exactly as today, because the configured numbers are tuned for that.

For the handlers, the obvious alternative is to move the three AddListener calls into OnLoad. That is only right if OnLoad runs once per instance, and I would rather not rest the fix on that. RemoveAllListeners is another choice, but it also throws away handlers that other code may have attached to the buttons. Removing this popup's own handler and then adding it gives exactly one copy in every case. RemoveListener matches on target and method, so a freshly created delegate for the same method still finds the old entry, and on a first Init there is simply nothing to remove.

I also considered detaching the handlers in ReleaseListner, as a mirror of the message registration. That would tie the clicks to the order in which the base class calls its hooks, and a popup reopened without Init would have dead buttons. Rebinding inside Init keeps the whole rule in one place.

The same doubt about OnLoad shapes two other details. If it does run again on a reused instance, the buttons may already have been moved, and saving then would record the last activity's position as the prefab's. A flag makes the first save the only one.

The slots have a matching problem on a second load. GetComponentsInChildren without an argument leaves out inactive children. Slots that the previous activity did not need are probably inactive at that point, so a fresh search comes back short. If four slots exist and two are hidden, _knapItems ends up with two entries, and a following activity with four rewards has places for only two. If ItemParent itself is hidden the search finds none, and a further set of slots is created.

Passing true to include inactive children would also find them, but it changes the first load too: a prefab that holds a disabled template would suddenly count it as a slot and create none. Keeping the array from the first load has no such effect. The first search and the creation of missing slots work as before, and a later load returns early because _knapItems already has entries.

I also set _state back to -1 when a new activity arrives. Normally the task state is read during UpdateUI and overwrites it. A position that is not a number still throws from float.Parse, though, and that happens before the state is read. Today the popup would then keep the previous activity's 1 beside the new _msgdata, and a click would request a reward on the strength of the wrong activity. With -1 the field says truthfully that nothing has been read yet.

Some things I leave alone on purpose. Bad numbers keep throwing, since hiding a configuration mistake is a separate decision. The rule that a click_pos of "0" hides buttons, and the way the task state then overrides it for the link and reward buttons, is also unchanged. Init and OnLoad keep their signatures, so callers need no change, and a popup that is set up only once looks and acts as it does now.

A test should call Init twice on one instance and invoke RewardBtn.onClick once with a claimable task, expecting one reward request, then do the same for the link and close buttons. It should open "120~-80" followed by "0" and expect the link and reward buttons at the prefab position, with the same check for close_pos. It should call OnLoad again after an activity with few rewards and expect the same number of slots as before. A handler attached to a button from outside should survive the second Init.

@@ -1,6 +1,8 @@
 /*
- * Shows a single activity popup for one msg_ActivityData. Init plays a scale-in tween, binds the
- * buttons and calls UpdateUI, which places the buttons from "x~y" strings and then lets the task
+ * Shows a single activity popup for one msg_ActivityData at a time. Init may run again on the same
+ * popup for another activity, and nothing of the earlier one may remain. It plays a scale-in tween,
+ * binds each button once and calls UpdateUI, which places the buttons from "x~y" strings, or back
+ * where the prefab has them when a string holds no such position, and then lets the task
  * state decide whether the link button or the reward button shows. The reward list is built from
  * the task's item and money awards. It is drawn either in fixed KnapsackItem slots or in a scroll
  * view, and UpdateShow relies on the slots that OnLoad gathers. A task-update message refreshes
@@ -32,6 +34,18 @@
     /// makes a click follow the link.
     /// </summary>
     int _state = -1;
+    /// <summary>
+    /// Anchored positions that the prefab gives the link and close buttons. A button returns there
+    /// when its activity has no "x~y" position. The reward button always follows the link button,
+    /// so it needs no saved position.
+    /// </summary>
+    Vector3 _linkHomePos;
+    Vector3 _closeHomePos;
+    /// <summary>
+    /// True once the positions above are saved. By the time of a later OnLoad an activity may have
+    /// moved the buttons, so they are saved only once.
+    /// </summary>
+    bool _homeSaved;
     public override void AddListener()
     {
         base.AddListener();
@@ -56,10 +70,9 @@
         tf.localScale = new Vector3(0.3f, 0.3f, 1);
         tf.DOScale(Vector3.one, 0.35f).SetEase(Ease.OutBack);
         _msgdata = msgdata;
-        linkBtn.onClick.AddListener(OnClicklink);
-        // Both buttons share OnClicklink, which branches on _state.
-        RewardBtn.onClick.AddListener(OnClicklink);
-        closeBtn.onClick.AddListener(OnClickclose);
+        // The state read for the previous activity says nothing about this one.
+        _state = -1;
+        BindButtons();
         UpdateUI();
     }
 
@@ -71,6 +84,33 @@
         linkBtn.gameObject.SetActive(false);
         RewardBtn.gameObject.SetActive(false);
         closeBtn.gameObject.SetActive(false);
+        SaveHomePos();
+        CollectSlots();
+    }
+
+    /// <summary>
+    /// Remembers where the prefab places the buttons, before any activity moves them.
+    /// </summary>
+    void SaveHomePos()
+    {
+        if (_homeSaved)
+            return;
+        // The anchored position stays right even if the parent is resized after loading, which
+        // localPosition does not.
+        _linkHomePos = ((RectTransform)linkBtn.transform).anchoredPosition3D;
+        _closeHomePos = ((RectTransform)closeBtn.transform).anchoredPosition3D;
+        _homeSaved = true;
+    }
+
+    /// <summary>
+    /// Fills _knapItems on the first load and keeps it on any later one.
+    /// </summary>
+    void CollectSlots()
+    {
+        // UpdateShow hides the slots that an activity does not need, and the search below skips
+        // inactive objects. Searching again would lose those slots.
+        if (_knapItems != null && _knapItems.Length > 0)
+            return;
         _knapItems = ItemParent.GetComponentsInChildren<KnapsackItem>();
         // Slots are created only when ItemParent has none, then collected again so that _knapItems
         // holds the new ones.
@@ -99,12 +139,11 @@
         {
             closeBtn.gameObject.SetActive(!_msgdata.click_pos.Equals("0"));
         }
-        // Positions are "x~y" strings; a position with fewer than two parts is not applied, and
-        // text that is not a number throws here.
-        string[] pos = _msgdata.click_pos.Split(new string[] { "~" }, StringSplitOptions.RemoveEmptyEntries);
-        if (linkBtn && pos.Length > 1)
-        {
-            linkBtn.transform.localPosition = new Vector2(float.Parse(pos[0]), float.Parse(pos[1]));
+        // Every button is placed on every call, so that none keeps the position of the activity
+        // shown before.
+        if (linkBtn)
+        {
+            PlaceButton(linkBtn, _msgdata.click_pos, _linkHomePos);
         }
         if (RewardBtn)
         {
@@ -112,10 +151,9 @@
             // puts both buttons at (120, -80).
             RewardBtn.transform.localPosition = linkBtn.transform.localPosition;
         }
-        pos = _msgdata.close_pos.Split(new string[] { "~" }, StringSplitOptions.RemoveEmptyEntries);
-        if (closeBtn && pos.Length > 1)
-        {
-            closeBtn.transform.localPosition = new Vector2(float.Parse(pos[0]), float.Parse(pos[1])); ;
+        if (closeBtn)
+        {
+            PlaceButton(closeBtn, _msgdata.close_pos, _closeHomePos);
         }
         
         MSG_ACTIVITY_TASK_UPDATE();
@@ -123,6 +161,24 @@
         InfinityScrollView.ScrollRect.gameObject.SetActive(false);
         ItemParent.SetActive(false);
         UpdateShow();
+    }
+
+    /// <summary>
+    /// Places a button from an "x~y" string. A string with fewer than two parts, such as "0", puts
+    /// the button back at homePos, its anchored position in the prefab.
+    /// </summary>
+    void PlaceButton(Button btn, string posText, Vector3 homePos)
+    {
+        string[] pos = posText.Split(new string[] { "~" }, StringSplitOptions.RemoveEmptyEntries);
+        if (pos.Length > 1)
+        {
+            // Text that is not a number throws here.
+            btn.transform.localPosition = new Vector2(float.Parse(pos[0]), float.Parse(pos[1]));
+        }
+        else
+        {
+            ((RectTransform)btn.transform).anchoredPosition3D = homePos;
+        }
     }
 
     void MSG_ACTIVITY_TASK_UPDATE()
@@ -207,6 +263,25 @@
         }
     }
 
+    /// <summary>
+    /// Leaves each button with exactly one of this popup's click handlers, however often Init has
+    /// run.
+    /// </summary>
+    void BindButtons()
+    {
+        // Both buttons share OnClicklink, which branches on _state.
+        RebindClick(linkBtn, OnClicklink);
+        RebindClick(RewardBtn, OnClicklink);
+        RebindClick(closeBtn, OnClickclose);
+    }
+
+    void RebindClick(Button btn, UnityEngine.Events.UnityAction handler)
+    {
+        // Only the given handler is removed; handlers added by other code stay on the button.
+        btn.onClick.RemoveListener(handler);
+        btn.onClick.AddListener(handler);
+    }
+
     void OnClickclose()
     {
         Invoke_Close();
